The SMS factory only builds the two sender types it knows by name. Any other senderType in the settings yields no provider and no log entry, so a host application with its own ISendSms implementation cannot use it through the same settings.

A host should be able to supply its own provider under a name of its choosing and have the factory build it, ignoring case, when the settings ask for that name. The two existing names must stay reserved, and a name may be supplied only once. Unknown names should still quietly return null.

CreateSmsProvider lowercases the senderType from the settings and compares it with two constants. When one of them matches, it looks up the provider type and builds it; for anything else it falls into the final branch and returns null without a word. The set of providers is therefore closed: an ISendSms written by the host application can never come out of this factory, however correct its settings are. The cause is the comparison itself, not the construction that follows, because no other value ever gets that far.

The obvious shortcut is to drop the comparison and pass any senderType to the type lookup. I don't want that. It would let a settings string decide which type gets loaded, it would force hosts into this library's naming scheme, and it would turn today's quiet null for an unknown name into an error log. Another constant per provider doesn't help either, since the host's class isn't known to this library. Letting the host hand over a delegate under a name keeps the decision in code and leaves the settings to choose only among names somebody has deliberately offered.

So I add a public RegisterProvider method that takes the name and a function receiving the raw settings string and the logger factory. Those are the same two things a host provider needs: its own keys from the settings, and a way to create loggers. The delegate returns ISendSms, so the compiler checks the type and no reflection is involved. The registrations live in a dictionary on the instance, which means one factory's additions don't leak into another. The method returns the factory, because the ordering client creates the factory and calls CreateSmsProvider in a single expression, and a registration ought to fit into such a chain. Existing calls of that form compile and behave as before.

Take settings with a senderType of "Custom". Under the present lines senderTypeL becomes "custom", matches neither constant, and the result is null with nothing logged. With a provider registered as "CUSTOM", the key is stored as "custom", the lookup finds it, the delegate runs with the full settings string, and its provider is returned between the same two information messages the existing types produce. Without that registration, "Custom" still ends in the silent null. Both sides are lowered with ToLowerInvariant, so casing on either side makes no difference.

The reserved names need a decision. If a host could register one of them, either the registration would be ignored because the built-in check comes first, or it would silently replace a provider that saved settings already rely on. Both are surprising, so registration throws an ArgumentException instead. The check moves into a small helper used by both methods, so the two can't drift apart if a third built-in type ever arrives. A second registration of the same name also throws, through the dictionary's Add, since two parts of a host competing for one name is more likely a mistake than an intention.

A blank name and a null delegate are rejected at registration, where the faulty call is easy to find, and not later when the settings are read. A delegate that returns null is treated like a built-in type that can't be resolved: an error is logged and the caller gets null. One that throws lands in the method's existing catch, so CreateSmsProvider keeps its habit of returning null on failure.

The comment above the comparison says only two providers are looked up, which stops being true, so it has to be reworded. The dictionary is not synchronised. Registration belongs to start-up, before the factory is used, and I say so in the method's documentation without adding a lock that setup code has little use for.

Tests should pin down that a registered name is matched regardless of case and that its delegate receives the unmodified settings and the factory's own logger factory. They should also cover an unregistered name returning null, a reserved name in mixed case being refused, a duplicate being refused, and delegates that return null or throw both giving null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json.Linq;
 
@@ -10,9 +11,40 @@
         private const string _plivo = "plivo";
         private readonly ILoggerFactory _loggerFactory;
 
+        // Providers supplied by the host application, keyed by the lower-case sender type.
+        private readonly Dictionary<string, Func<string, ILoggerFactory, ISendSms>> _registeredProviders =
+            new Dictionary<string, Func<string, ILoggerFactory, ISendSms>>();
+
         public SmsProviderFactory(ILoggerFactory loggerFactory)
         {
             _loggerFactory = loggerFactory ?? throw new ArgumentNullException(nameof(loggerFactory));
+        }
+
+        /// <summary>
+        /// Adds a provider that is created when the settings name the given sender type (case-insensitive).
+        /// The delegate receives the raw settings and the logger factory. Register before creating providers;
+        /// built-in names and names that are already registered are rejected with an ArgumentException.
+        /// </summary>
+        public SmsProviderFactory RegisterProvider(string senderType, Func<string, ILoggerFactory, ISendSms> createProvider)
+        {
+            if (string.IsNullOrWhiteSpace(senderType))
+            {
+                throw new ArgumentException("A sender type is required.", nameof(senderType));
+            }
+
+            var senderTypeL = senderType.ToLowerInvariant();
+            if (IsBuiltInProvider(senderTypeL))
+            {
+                throw new ArgumentException($"{senderType} is a built-in Sms provider.", nameof(senderType));
+            }
+
+            _registeredProviders.Add(senderTypeL, createProvider ?? throw new ArgumentNullException(nameof(createProvider)));
+            return this;
+        }
+
+        private static bool IsBuiltInProvider(string senderTypeL)
+        {
+            return senderTypeL == _ezTexting || senderTypeL == _plivo;
         }
 
         public ISendSms CreateSmsProvider(string smsSettings)
@@ -28,9 +60,9 @@
 
                 var senderTypeL = senderType.ToLowerInvariant();
 
-                // Only the two known providers are looked up. Any other value returns null without
-                // logging.
-                if (senderTypeL == _ezTexting || senderTypeL == _plivo)
+                // Only the built-in and the registered providers are looked up. Any other value
+                // returns null without logging.
+                if (IsBuiltInProvider(senderTypeL))
                 {
                     logger?.LogInformation($"Initializing {senderType} Sms provider");
                     var smsSenderType = GetSmsSenderType(senderType);
@@ -40,6 +72,21 @@
                         // The provider type must have a constructor taking (string settings,
                         // ILoggerFactory). A failure here is caught below.
                         var sender = (ISendSms)Activator.CreateInstance(smsSenderType, smsSettings, _loggerFactory);
+                        logger?.LogInformation($"Initialized {senderType} Sms provider successfully");
+                        return sender;
+                    }
+
+                    logger?.LogError($"Error initializing {senderType} Sms provider");
+                    return null;
+                }
+                else if (_registeredProviders.TryGetValue(senderTypeL, out var createProvider))
+                {
+                    logger?.LogInformation($"Initializing {senderType} Sms provider");
+                    // A failure in the delegate is caught below, as for the built-in providers.
+                    var sender = createProvider(smsSettings, _loggerFactory);
+
+                    if (sender != null)
+                    {
                         logger?.LogInformation($"Initialized {senderType} Sms provider successfully");
                         return sender;
                     }
